The escalation e-mail treats blank or space-padded addresses as real recipients. An assignee with an empty address still fills the To list with a blank entry, so the documented fallback to the CC addresses has no empty list to act on. A group with no address of its own is mailed at that blank address instead of through its members. CC and BCC lists typed with spaces after the separators keep those spaces, and the reply-to has the same problem. Only usable, trimmed addresses should be passed on, and a group without its own address should reach its members.

SendEmailAsync builds its To list from GetAssigneeEmailAddresses and adds whatever that returns straight into toAddresses. Nothing between the lookup and EmailHelper.SendEmailAsync asks whether an entry is an address at all. The summary says that with no To address the CC addresses take its place. That substitution is not done in the lines around the call, so it probably happens inside the helper and depends on the To array being empty. An array holding one empty string is not empty.

That is the main fault. Take an assigned user whose AddressDetails.Email is an empty string. Today the last return of GetAssigneeEmailAddresses yields an array with that one empty string, toAddresses ends up with a count of one, and the mail goes out with a To entry nobody can receive. What the helper does with such an entry still has to be checked, but it can hardly be useful. With blanks dropped, the count is zero and the documented CC fallback has the empty list it needs.

The group branch has a related gap. When GetAddress returns null, or the record says EmailIndividualMembers, the members are mailed. When the record exists but its EmailAddress is blank and the flag is off, the method returns that blank address. A missing record and a record without an address mean the same thing here: the group cannot be mailed as one. So I treat the blank address like the missing record and go to GetGroupEmailAddressList. Simply dropping the blank would leave To empty and skip members who may well be reachable.

The CC and BCC inputs go through GetEmailAddresses, which replaces commas with semicolons and splits with RemoveEmptyEntries. That option removes only entries of zero length. Writing placeholders for real addresses, an input of "one; two; " gives three entries today: "one", " two" with a leading space, and a single space. A space after the separator is how most people type such a list, so this is ordinary input. With trimming and a blank check after the split, the same value gives exactly "one" and "two".

The reply-to is read with GetInputValue and passed on as it is. A value of only spaces therefore arrives as a non-null string, although null is the default already used when the input is absent. I make a blank reply-to become null, so it takes the path an absent one takes, and I trim a padded one. I do not split it, because the present code treats it as one value and nothing here suggests several are expected.

I want one rule for what counts as an address, so trimming and dropping blanks lives in a single private helper used by all of these paths. Scattering IsNullOrWhiteSpace checks over each return would work, but the paths could drift apart again. The helper can stay a short LINQ chain in the style GetEmailAddresses already uses, since System.Linq is plainly in use there.

It would be tempting to run the assignee addresses through the same splitting as CC and BCC. I decide against that. An address taken from a user or group record is meant as one entry, and a display name containing a comma would be cut in two. So splitting stays with the inputs that may hold several addresses, and the assignee entries are only trimmed and filtered. Cleaning them once, where they are added to toAddresses, covers the user, the group address and the member list together.

Some edge cases follow from this. If some members have blank addresses, only those entries disappear and the others keep their order. If every member is blank, To is empty and the CC fallback is again left to the helper. A group record with EmailIndividualMembers set goes to its members exactly as now. An assigned group with nobody reachable still does not fall through to the assigned-user lookup, because the group branch returns. I leave repeated addresses alone, since removing them would be a different decision.

For callers the signature of SendEmailAsync does not move, and the built-in e-mail escalation that awaits it needs no change. What it will notice is limited to the recipients: padding is gone, blanks are gone, and a group with a blank address now reaches its members. The summaries on the affected methods should say this, because the present one for the assignee mentions members only for groups that mail them one by one.

A test should pin down the recipient arrays that reach the mail helper. The useful cases are the "one; two; " list for both CC and BCC, a user with an empty address giving an empty To array, a group with a blank address and the flag off giving its members, and a reply-to of spaces arriving as null. A group with a proper address and the flag off should still give just that one address, which guards against mailing members too eagerly.

@@ -70,36 +70,41 @@
         /// <summary>
         /// Sends the e-mail the escalation inputs describe (subject, body, CC, BCC, reply-to), to
         /// the current state's assignee when "Send To Assignee" is on, from the business unit's
-        /// from address. With no To address the CC addresses take its place.
+        /// from address. With no To address the CC addresses take its place. Blank addresses are
+        /// left out everywhere, so an assignee without a usable address counts as no To address.
         /// </summary>
         public async Task SendEmailAsync()
         {
             var toAddresses = new List<string>();
             if (GetInputValue(new Guid(ConstantValues.SEND_TO_ASSIGNEE_GUID), false))
             {
-                toAddresses.AddRange(GetAssigneeEmailAddresses());
+                toAddresses.AddRange(CleanEmailAddresses(GetAssigneeEmailAddresses()));
             }
 
             await EmailHelper.SendEmailAsync("Escalation", Context.EscalationId,
                 GetInputValue(new Guid(ConstantValues.EMAIL_SUBJECT_GUID), string.Empty),
                 toAddresses.ToArray(), GetEmailAddresses(new Guid(ConstantValues.EMAIL_CC_GUID)), GetEmailAddresses(EmailBccGuid),
                 GlobalOptionsController.GetFromEmailAddress(Context.BusinessUnitGuid), GlobalOptionsController.GetSystemName(Context.BusinessUnitGuid),
-                GetInputValue(new Guid(ConstantValues.EMAIL_BODY_GUID), string.Empty), GetInputValue<string>(EmailReplyToGuid, null),
+                GetInputValue(new Guid(ConstantValues.EMAIL_BODY_GUID), string.Empty), GetReplyToAddress(),
                 null, null, Context.BusinessUnitGuid, Context.ProjectGuid);
         }
 
         /// <summary>
-        /// Every address of an input that may hold several, each value split on ',' or ';'.
+        /// Every address of an input that may hold several, each value split on ',' or ';'. The
+        /// spaces people type around the separators are not part of an address.
         /// </summary>
         private string[] GetEmailAddresses(Guid id)
         {
-            return GetInputValueList<string>(id).Where(v => !string.IsNullOrEmpty(v))
-                .SelectMany(v => v.Replace(',', ';').Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            var addresses = GetInputValueList<string>(id).Where(v => !string.IsNullOrEmpty(v))
+                .SelectMany(v => v.Replace(',', ';').Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+
+            return CleanEmailAddresses(addresses).ToArray();
         }
 
         /// <summary>
         /// The assigned group's address (or its members' addresses when it e-mails them one by
-        /// one), else the assigned user's address.
+        /// one or has no address of its own), else the assigned user's address. The user's and the
+        /// members' addresses are returned as stored, so they can be blank.
         /// </summary>
         private IEnumerable<string> GetAssigneeEmailAddresses()
         {
@@ -107,7 +112,10 @@
             if (group != null)
             {
                 AddressBookItem groupAddress = AddressController.GetAddress(group.AddressId);
-                if (groupAddress == null || groupAddress.EmailIndividualMembers)
+                // A blank group address is the same as none: the group can only be reached through
+                // its members.
+                if (groupAddress == null || groupAddress.EmailIndividualMembers
+                    || string.IsNullOrWhiteSpace(groupAddress.EmailAddress))
                 {
                     return GroupController.GetGroupEmailAddressList(group.GroupGuid).Select(e => e.Item2);
                 }
@@ -116,6 +124,28 @@
 
             User user = UserController.GetUser(WorkflowController.WorkflowAssignedGuidByTaskListStateGuid(Context.CurrentStateGuid, TaskListStateAssignedType.User));
             return user == null ? new string[0] : new[] { user.AddressDetails.Email };
+        }
+
+        /// <summary>
+        /// The trimmed reply-to address, or null when the input is missing or blank.
+        /// </summary>
+        private string GetReplyToAddress()
+        {
+            return CleanEmailAddresses(new[] { GetInputValue<string>(EmailReplyToGuid, null) }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Trims each address and leaves out the blank ones, keeping the order.
+        /// </summary>
+        /// <remarks>
+        /// Addresses are not split here, because a single address may carry a display name with a
+        /// comma in it.
+        /// </remarks>
+        /// <param name="addresses">The addresses as entered or stored</param>
+        /// <returns>The usable addresses</returns>
+        private static IEnumerable<string> CleanEmailAddresses(IEnumerable<string> addresses)
+        {
+            return addresses.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim());
         }
 
         /// <summary>
